When an employee rejects a task, a manager can only hand it to someone else by deleting the rejected record and then making a separate assignment. If the second step fails or is forgotten, the project task is left with nobody on it and no trace that it was handed out.

The employee task service should be able to pass a rejected task to a different employee in one operation. It should keep the same project task, require the rights for both deleting and assigning, leave project permissions correct, and return the new assignment's id. Existing assignment and deletion must behave as before.

The service offers assignment and deletion as two unrelated operations, and the rejected state matters only to deletion. DeleteEmployeeTask asks IsTaskRejected and throws EmployeeTaskDeletedException when the answer is false, so a rejected record is precisely the one a manager may clear away. What usually follows a rejection is that somebody else takes the work, and nothing here expresses that.

Doing it by hand means delete first, then assign. Once employeeTaskDAL.Delete has run, the record saying who held the project task is gone. A refused or failed assignment after that leaves the project task with nobody. The safer order is the reverse: establish the new assignment, and only then drop the rejected one. I want that order fixed in the service, not left to each caller.

So I add a public ReassignTask that takes the id of the rejected task and an EmployeeTask describing the replacement, and returns the new id. I take a whole EmployeeTask and not just an employee id because AssignTask already accepts one. The entity probably has fields such as the tenant that the caller fills in for an ordinary assignment, and building a replacement from a bare employee id would force me to guess which of them to copy.

For the first half I call AssignTask itself. It is the existing way to hand out a task, and I expect its duplicate test, its initial values and its permission grant to apply to a replacement just as they do to a fresh assignment. Writing a second creation path would let the two drift apart. The price is that a failure in that half carries AssignTask's own message, which is accurate enough, since assigning is what failed.

The second half is different, because DeleteEmployeeTask cannot simply be called. It would work, but it would repeat the privilege check, the rejection test and the fetch after the new assignment already exists. I need the rejection test before anything is written and the removal after. That splits the body of DeleteEmployeeTask at a natural point: finding a rejected task, and removing a task together with any permission that is no longer needed.

Those become two private methods, GetRejectedTask and RemoveTask, and DeleteEmployeeTask calls one after the other. The order of its steps stays what it is: IsTaskRejected, the fetch through GetEmployeeTaskById, the null test with its ArgumentException, the project task lookup, the delete, then the permission condition. Both helpers run inside its try block, so the exceptions they raise meet the same catch clauses.

The text of the refusal is the one thing that should differ. "You have only permission for delete task which is rejected by employee" makes sense to somebody deleting and confuses somebody reassigning. I therefore pass the message into GetRejectedTask. The exception type stays EmployeeTaskDeletedException for both, because a reassignment is refused for exactly the reason that its deletion half is not allowed.

Privileges need care because the operation does two things. ReassignTask checks Delete_EmployeeTask up front, outside the try block as DeleteEmployeeTask does, and relies on AssignTask for Assign_Task. A caller with only the delete right gets as far as reading the rejected record and is then refused by AssignTask, with nothing written. A new privilege name would have to be registered somewhere before anybody could hold it, so I combine the two that exist.

Take a rejected task T1 held by employee "E1" on project task P1, to be passed to "E2". Today DeleteEmployeeTask(T1) removes the row, and if the manager stops there, P1 has no assignment. With the new method, ReassignTask(T1, replacement for "E2") sets the replacement's ProjectTaskId to P1, obtains a new id from AssignTask, removes T1 and returns the new id. If AssignTask throws, the call to RemoveTask is never reached and T1 is still there, still rejected.

Now suppose T1 has not been rejected. DeleteEmployeeTask(T1) throws EmployeeTaskDeletedException with its current text, before and after. ReassignTask on the same task throws the same type with "Only a task which is rejected by employee can be reassigned." Naming "E1" or "e1" as the replacement gives an ArgumentException, because handing a task back to the person who refused it is not a reassignment. I compare without regard to case, since the ids are strings and probably come from more than one source.

The project task id on the replacement is overwritten, whatever the caller put there. Honouring a different value would turn this into deleting one piece of work and assigning another. Throwing on a mismatch would be stricter, but it would oblige every caller to look up an id that the service already has in hand.

Permissions follow from the order too. RemoveTask takes away the former employee's project permission only when UseUserEntityPermission is on, a project task is found, the employee id is not blank, and CheckEmployeeTask returns false for that employee and project. Since "E1" and "E2" are different people, removing permission from the first cannot undo what the second was just granted. If "E1" has another task in the same project, CheckEmployeeTask should return true and the permission stays.

The operation is not atomic, and I do not want to suggest that it is. If deleting the rejected row fails after the new assignment succeeds, both records exist and the caller gets a ProjectManagementException. That is the better half-way state: the work has an owner, and the rejected record can still be cleared through DeleteEmployeeTask as long as its row remains. A transaction around both calls would depend on how the DAL opens its connections, which would have to be checked first. The comments in GetEmployeeTaskById and the header also have to change, as they describe who relies on what. The IEmployeeTaskService contract probably needs the matching member before callers that resolve the interface can use this.

Tests should pin down the sequence with a fake DAL: Create is called before Delete, and Delete is never called when assignment throws. They should also cover a task that is not rejected, the same employee in different case, a replacement carrying another project task id, and a caller missing either privilege. For DeleteEmployeeTask, one test of the refusal text and one each for the permission being kept and removed would confirm that splitting its body leaves its results alone.

@@ -1,10 +1,10 @@
 /*
- * Exposes search, lookup by id, assignment, status update and deletion of employee task records.
- * Search, assignment, status update and deletion first ask AccessControlProxy whether the caller
+ * Exposes search, lookup by id, assignment, reassignment, status update and deletion of employee
+ * task records. All of these except lookup by id first ask AccessControlProxy whether the caller
  * holds a named privilege. Each method then resolves an IEmployeeTaskDAL on every call and sends
  * it a request object. Entity validation and database failures are passed to
  * ExceptionService.HandleException and rethrown wrapped in ProjectManagementException. When
- * ProjectManagementSettings.UseUserEntityPermission is set, assignment and deletion also grant or
+ * ProjectManagementSettings.UseUserEntityPermission is set, these writes other than status update also grant or
  * remove the employee's permission on the project.
  */
 using NorbeVex.Library;
@@ -75,15 +75,15 @@
         /// </summary>
         public EmployeeTask GetEmployeeTaskById(Guid employeeTaskId)
         {
-            // No privilege check is made here; DeleteEmployeeTask calls this method after making
-            // its own check.
+            // No privilege check is made here; DeleteEmployeeTask and ReassignTask reach this
+            // method through GetRejectedTask after making their own checks.
             Guard.NullGuid("EmployeeTaskId", employeeTaskId);
 
             try
             {
                 IEmployeeTaskDAL employeeTaskDAL = DALImplementationFactory.Resolve<IEmployeeTaskDAL>();
 
-                // The Guid is sent as text. DeleteEmployeeTask treats a null result as a missing
+                // The Guid is sent as text. GetRejectedTask treats a null result as a missing
                 // task.
                 return employeeTaskDAL.Fetch(new NorbeVex.DAL.DataFetchRequest(employeeTaskId.ToString()));
             }
@@ -97,6 +97,31 @@
                 ExceptionService.HandleException(dbexc);
                 throw new ProjectManagementException("Exception while getting employee task details.", dbexc);
             }
+        }
+
+        /// <summary>
+        /// Gets an Employee Task which is rejected by the employee, or throws when it is not rejected
+        /// </summary>
+        private EmployeeTask GetRejectedTask(IEmployeeTaskDAL employeeTaskDAL, Guid employeeTaskId, string notRejectedMessage)
+        {
+            // The message comes from the caller, because deletion and reassignment are refused for
+            // the same reason but have to word it differently.
+            if (!employeeTaskDAL.IsTaskRejected(employeeTaskId))
+            {
+                throw new EmployeeTaskDeletedException(notRejectedMessage);
+            }
+
+            // Fetching through GetEmployeeTaskById means database failures at this step are
+            // first wrapped by that method.
+            EmployeeTask employeeTask = GetEmployeeTaskById(employeeTaskId);
+            if (employeeTask == null)
+            {
+                // ArgumentException is not handled by the catch clauses of the calling methods, so
+                // it reaches their caller unwrapped.
+                throw new ArgumentException("Employee Task details not available.");
+            }
+
+            return employeeTask;
         }
 
         /// <summary>
@@ -170,6 +195,64 @@
         }
 
         /// <summary>
+        /// Passes a Task rejected by one Employee to a different Employee
+        /// </summary>
+        public Guid ReassignTask(Guid rejectedTaskId, EmployeeTask replacementTask)
+        {
+            Guard.NullGuid("rejectedTaskId", rejectedTaskId);
+            Guard.Null("ReplacementTask", replacementTask);
+            Guard.NullOrEmpty("ReplacementTask.EmployeeId", replacementTask.EmployeeId, true);
+
+            // The rejected record is removed, so the delete privilege is needed. AssignTask makes
+            // the Assign_Task check itself, before it writes anything.
+            if (!AccessControlProxy.CheckTenantAccessPrivilege(UserIdentity.UserId,"Delete_EmployeeTask", UserIdentity.TenantID))
+            {
+                throw new UnauthorizedAccessException("You do not have permission to reassign employee Task!");
+            }
+
+            try
+            {
+                IEmployeeTaskDAL employeeTaskDAL = DALImplementationFactory.Resolve<IEmployeeTaskDAL>();
+
+                EmployeeTask rejectedTask = GetRejectedTask(employeeTaskDAL, rejectedTaskId,
+                    "Only a task which is rejected by employee can be reassigned.");
+
+                if (string.Equals(rejectedTask.EmployeeId, replacementTask.EmployeeId, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The task must be reassigned to a different employee.");
+                }
+
+                // The replacement always stays on the project task of the rejected record, whatever
+                // the caller supplied.
+                replacementTask.ProjectTaskId = rejectedTask.ProjectTaskId;
+
+                // The new assignment is made first. If it fails, the rejected record is still
+                // there and the reassignment can be tried again.
+                Guid newTaskId = AssignTask(replacementTask);
+                RemoveTask(employeeTaskDAL, rejectedTaskId, rejectedTask);
+
+                return newTaskId;
+            }
+            catch (NorbeVex.ServiceContracts.AccessControlManagement.UserEntityPermissionException ex)
+            {
+                // AssignTask wraps its own permission failure, so this one comes from removing the
+                // permission of the former employee.
+                ExceptionService.HandleException(ex);
+                throw new ProjectManagementException("Exception while deleting project permission.", ex);
+            }
+            catch (DbEntityValidationException eve)
+            {
+                ExceptionService.HandleException(eve);
+                throw new ProjectManagementException("Exception while reassigning the employee task.", eve);
+            }
+            catch (DbException dbexc)
+            {
+                ExceptionService.HandleException(dbexc);
+                throw new ProjectManagementException("Exception while reassigning the employee task.", dbexc);
+            }
+        }
+
+        /// <summary>
         /// Updates the Task status
         /// </summary>
         public void UpdateTaskStatus(EmployeeTask employeeTask)
@@ -225,46 +308,11 @@
             {
                 IEmployeeTaskDAL employeeTaskDAL = DALImplementationFactory.Resolve<IEmployeeTaskDAL>();
 
-                // Deletion stops with EmployeeTaskDeletedException when IsTaskRejected returns
-                // false for this task.
-                if (!employeeTaskDAL.IsTaskRejected(employeeTaskId))
-                {
-                    throw new EmployeeTaskDeletedException("You have only permission for delete task which is rejected by employee");
-                }
-
-                // Fetching through GetEmployeeTaskById means database failures at this step are
-                // first wrapped by that method.
-                EmployeeTask employeeTask = GetEmployeeTaskById(employeeTaskId);
-                if (employeeTask == null)
-                {
-                    // ArgumentException is not handled by any catch clause below, so it reaches
-                    // the caller unwrapped.
-                    throw new ArgumentException("Employee Task details not available.");
-                }
-
-                // The loaded navigation property is used when present; otherwise the project task
-                // service is asked. Either way it is resolved before the delete, so its ProjectId
-                // is available for the permission cleanup afterwards.
-                ProjectTask projectTask = employeeTask.ProjectTask != null
-                                              ? employeeTask.ProjectTask
-                                              : ServiceLocator.Resolve<IProjectTaskService>().GetProjectTaskById(employeeTask.ProjectTaskId);
-                
-                // The delete request carries both the id as text and the fetched entity.
-                employeeTaskDAL.Delete(new NorbeVex.DAL.DataDeleteRequest( employeeTaskId.ToString(), employeeTask));
-
-                // All four conditions must hold before a permission is removed: the setting is on,
-                // a project task was found, the employee id is not blank, and CheckEmployeeTask
-                // returns false for that employee and project. With the setting off, the row is
-                // deleted and permissions stay as they are.
-                if (ProjectManagementSettings.UseUserEntityPermission && projectTask!=null
-                    && !string.IsNullOrWhiteSpace(employeeTask.EmployeeId) && !employeeTaskDAL.CheckEmployeeTask(employeeTask.EmployeeId, projectTask.ProjectId))
-                {
-                    // Permissions are removed for the single project id, under the tenant id of
-                    // the deleted task and the entity identifier of a new Project instance.
-                    ServiceLocator.Resolve<NorbeVex.ServiceContracts.AccessControlManagement.IUserEntityPermissionService>().
-                        DeletePermissions(employeeTask.EmployeeId, employeeTask.TenantId.ToString(), new Project().EntityIdentifier, 
-                        new string[] { projectTask.ProjectId.ToString()});            
-                }
+                // Deletion stops with EmployeeTaskDeletedException when the task is not rejected.
+                EmployeeTask employeeTask = GetRejectedTask(employeeTaskDAL, employeeTaskId,
+                    "You have only permission for delete task which is rejected by employee");
+
+                RemoveTask(employeeTaskDAL, employeeTaskId, employeeTask);
             }
             catch (NorbeVex.ServiceContracts.AccessControlManagement.UserEntityPermissionException ex)
             {
@@ -284,5 +332,35 @@
                 throw new ProjectManagementException("Exception while deleting the employee task details.", dbexc);
             }
         }
+
+        /// <summary>
+        /// Removes the Employee Task and the project permission the employee no longer needs
+        /// </summary>
+        private void RemoveTask(IEmployeeTaskDAL employeeTaskDAL, Guid employeeTaskId, EmployeeTask employeeTask)
+        {
+            // The loaded navigation property is used when present; otherwise the project task
+            // service is asked. Either way it is resolved before the delete, so its ProjectId
+            // is available for the permission cleanup afterwards.
+            ProjectTask projectTask = employeeTask.ProjectTask != null
+                                          ? employeeTask.ProjectTask
+                                          : ServiceLocator.Resolve<IProjectTaskService>().GetProjectTaskById(employeeTask.ProjectTaskId);
+
+            // The delete request carries both the id as text and the fetched entity.
+            employeeTaskDAL.Delete(new NorbeVex.DAL.DataDeleteRequest(employeeTaskId.ToString(), employeeTask));
+
+            // All four conditions must hold before a permission is removed: the setting is on,
+            // a project task was found, the employee id is not blank, and CheckEmployeeTask
+            // returns false for that employee and project. With the setting off, the row is
+            // deleted and permissions stay as they are.
+            if (ProjectManagementSettings.UseUserEntityPermission && projectTask != null
+                && !string.IsNullOrWhiteSpace(employeeTask.EmployeeId) && !employeeTaskDAL.CheckEmployeeTask(employeeTask.EmployeeId, projectTask.ProjectId))
+            {
+                // Permissions are removed for the single project id, under the tenant id of
+                // the deleted task and the entity identifier of a new Project instance.
+                ServiceLocator.Resolve<NorbeVex.ServiceContracts.AccessControlManagement.IUserEntityPermissionService>().
+                    DeletePermissions(employeeTask.EmployeeId, employeeTask.TenantId.ToString(), new Project().EntityIdentifier,
+                    new string[] { projectTask.ProjectId.ToString() });
+            }
+        }
     }
 }
